Arrows only check whether they hit the player, a unit, a hero or a building at the point where they end up each frame. Each frame they jump speed × frame time (12 to 13 units at a 0.1 s frame), while the hit radius is 5 (10 for buildings). When the frame rate drops, an arrow can land on one side of a target one frame and past it the next, and fly straight through without dealing damage. The obstacle raycast already covers the whole step, so walls catch arrows that targets miss. Hits should be detected anywhere along the path the arrow covered that frame, whatever the frame rate.

Each frame in the Flying state, Update computes `moveSpeed = speed * Time.deltaTime`, adds `aimVector * moveSpeed` to the position and then tests hits. The player test compares `Vector3.Distance(transform.position, Player.instance.GetPosition())` against 5. The unit and hero tests use the same point distance with 5, and the building test uses 10. All four look only at where the arrow is after the step. Where it was before the step is tested in the previous frame, and nothing tests the stretch in between.

The step length depends directly on the frame time. Speed is 120, 125 or 130 depending on level. At 60 frames per second a step is about 2 units, so the samples are close enough that any circle of radius 5 on the flight line contains one. At 10 frames per second a step is 12 to 13 units, which is more than the 10-unit diameter of a unit's hit circle. Take an arrow at speed 120 with a delta time of 0.1, heading straight at a unit that sits 6 units ahead of where it starts the frame. After the frame ends, the arrow is 6 units past the unit. Both the previous sample and the current sample are 6 away, neither is under 5, and the arrow passes through without damage. With a sideways offset of 4 the miss is easier still: both samples are about 7.2 units away, yet the line passes within 4.

The same file already handles this problem for obstacles. The first raycast starts at `GetPosition() - aimVector * moveSpeed`, which is the position before this frame's step, and casts for `moveSpeed` along `aimVector`. The comment there says this is so obstacles crossed between frames are still caught. The result is uneven: at a low frame rate a wall reliably stops an arrow, but the player, a unit, a hero or an enemy building standing in the open can be skipped. The hit tests should get the same guarantee the raycast already has.

One option is to cap the step, either by splitting a long frame into several sub-steps or by limiting `moveSpeed`. Sub-stepping would repeat the whole hit sequence several times per frame, including sounds and the counter marker. Capping would make arrows slow down when the game stutters, which changes range and timing. Another option is to give targets colliders and use physics casts. That depends on how the other classes set up their colliders, and the current hit logic does not depend on them at all. The smallest change that matches the existing raycast is a closest-point test: measure the distance from each target to the segment from the start of the step to the end, instead of to the end point.

To do that, I record `stepStart = transform.position` just before the move. For level 2 the steering has already updated `aimVector` by then, so `stepStart` is the same point the raycast reconstructs as `GetPosition() - aimVector * moveSpeed`. The hit tests and the obstacle cast then describe the same segment. I leave the raycast expression as it is, because it already computes that point and changing it would not change what it does.

The segment distance goes into one private helper that takes `stepStart` and a target position. It forms `step = transform.position - stepStart`, projects `point - stepStart` onto it, clamps the parameter with `Mathf.Clamp01`, and returns the distance from the target to that closest point. If the step has zero length, for example when `Time.deltaTime` is 0 while paused, the division would be undefined. In that case the helper returns the plain distance to the current position, which is exactly what the code does today. A private method keeps the four call sites to one line each, and it adds nothing public, so nothing the other classes use changes.

The four comparisons keep their thresholds: 5 for the player, units and heroes, and 10 for buildings. Only the distance they compare changes. The order stays fixed as well: player, then units, then heroes, then buildings, then the obstacle raycast, then the shield raycast. The first test that passes still plays `Sound.Arrow_Hit`, deals damage, calls DestroySelf, removes the arrow from `GameHandler.counterList` and returns, as before.

The player block also uses `distance` to switch the Counterable marker on within `GetMaxCounterDistance()`, which is 40. That marker shows how near the arrow is right now, so it should keep using the current position. I therefore keep the `distance` variable for the marker and use the swept distance only for the `< 5f` hit test.

Rerunning the examples with the new test: for the unit 6 units ahead on the line, the projection parameter is 6 / 12 = 0.5, the closest point lies on the unit, the distance is 0, and the unit takes the hit. For the unit offset by 4 sideways, the closest distance is 4, which is under 5, so it is hit too. A unit offset by 6 sideways still gives 6 and is still missed, as it should be. At a normal frame rate the segment and its end point almost coincide, so hits land on the same frames as before, give or take the fraction of a step by which contact now registers.

Some edge cases. Clamping to the segment means a target slightly behind `stepStart` is judged by its distance to `stepStart`. That point was the end point of the previous frame and was already tested there, so this adds no new hit area. The exception is the first frame, where `stepStart` is the spawn point 5 units in front of the shooter, so a target already within 5 of that spawn point is now hit on the first frame. Before, such a target could be skipped if the first step carried the arrow more than 5 units beyond it. Only the player (for enemy shots), opposing units, heroes and non-neutral, living opposing buildings are tested, so the shooter itself is never a candidate.

A target just behind a thin wall can now be reached within the same step before the raycast checks the wall. The point test already allowed a similar case whenever the end point landed near such a target, and the check order stays as it is.

On the final step, when `distanceTravelled` reaches 300, the arrow is destroyed without any target test, as it is today. I leave range expiry alone; it is a separate matter from how the step is sampled.

The level 2 steering turns the heading before the move, so the segment runs along the direction actually flown this frame. That matches the movement exactly, and the curve across several frames is approximated by one straight segment per frame, just as the raycast does.

Comments need updating to stay true. The file header describes the per-frame order of checks, so it should also say that each check covers the whole stretch moved that frame. The unit comment said "the first unit within 5 units", which now means within 5 of the step, so I reword it. The player comment gets a line explaining why the test uses the closest approach while the marker keeps using the current distance. The building comment only talks about the radii and the skipped buildings, which are unchanged, so it stays as written.

A test for this should fix the frame time at 0.1 and place a friendly unit 6 units along the path from an enemy arrow's position at the start of the frame, then assert the unit is damaged in that frame. The old code missed it. The test should also check that a unit 6 units off to the side is still not hit, that a building 15 units ahead is hit by a 20-unit step, and that with a zero frame time the result equals the old point distance. Finally, it should check that the Counterable marker still turns on based on the current distance to the player, not the swept one.

@@ -4,7 +4,8 @@
  * which picks speed and aim, places the arrow and registers it in instanceList and, for enemy
  * shooters, in GameHandler.counterList. Each frame Update moves the arrow and checks hits in a
  * fixed order: player (enemy shots only), opposing units, heroes, buildings, then a raycast
- * against obstacles and shields. A shield hit calls GetCountered, after which the arrow reverses,
+ * against obstacles and shields; every one of these tests covers the whole stretch the arrow moved
+ * that frame, not just where it ended. A shield hit calls GetCountered, after which the arrow reverses,
  * spins, shrinks and removes itself after one second.
  */
 using System.Collections.Generic;
@@ -145,6 +146,9 @@
 			}
 			
 	        float moveSpeed = speed * Time.deltaTime;
+	        // Position before this frame's step; hit tests measure against the segment from here to
+	        // the new position, the same stretch the obstacle raycast below covers.
+	        Vector3 stepStart = transform.position;
 	        transform.position += aimVector * moveSpeed;
 	        distanceTravelled += moveSpeed;
 	        
@@ -157,8 +161,11 @@
 					if (Player.instance.CanBeTargeted()) {
 						float distance = Vector3.Distance(transform.position, Player.instance.GetPosition());
 
-						// Hitting the player ends the shot: nothing else is hit or deflects it.
-						if (distance < 5f) {
+						// Hitting the player ends the shot: nothing else is hit or deflects it. The hit
+						// uses the closest approach over this frame's whole step, so a long step at a low
+						// frame rate cannot carry the arrow past the player; the marker below still uses
+						// the current distance.
+						if (GetStepDistance(stepStart, Player.instance.GetPosition()) < 5f) {
 							Sound_Manager.PlaySound(Sound.Arrow_Hit, GetPosition());
 				        	Player.instance.Damage(this, damageInfo);
 							DestroySelf();
@@ -172,12 +179,12 @@
 					}
 		        } 
 
-				// Hits only the opposing side's units; the first unit within 5 units takes the
-				// damage, and the shot ends there.
+				// Hits only the opposing side's units; the first unit that this frame's step passes
+				// within 5 units of takes the damage, and the shot ends there.
 				List<Unit> unitList = from.IsEnemy() ? Unit.friendlyList : Unit.enemyList;
 
 				foreach (ITargetable unit in unitList) {
-					if (Vector3.Distance(transform.position, unit.GetPosition()) < 5f) {
+					if (GetStepDistance(stepStart, unit.GetPosition()) < 5f) {
 						Sound_Manager.PlaySound(Sound.Arrow_Hit, GetPosition());
 						unit.Damage(this, damageInfo);
 						DestroySelf();
@@ -190,7 +197,7 @@
 					if (!hero.CanBeTargeted()) continue;
 					if (hero.IsEnemy() == from.IsEnemy()) continue;
 
-					if (Vector3.Distance(transform.position, hero.GetPosition()) < 5f) {
+					if (GetStepDistance(stepStart, hero.GetPosition()) < 5f) {
 						Sound_Manager.PlaySound(Sound.Arrow_Hit, GetPosition());
 						hero.Damage(this, 1);
 						DestroySelf();
@@ -207,7 +214,7 @@
 
 					// Buildings use a 10-unit hit radius, twice the 5 used for the player, units
 					// and heroes; neutral, dead and same-side buildings are skipped.
-					if (Vector3.Distance(transform.position, building.GetPosition()) < 10f) {
+					if (GetStepDistance(stepStart, building.GetPosition()) < 10f) {
 						Sound_Manager.PlaySound(Sound.Arrow_Hit, GetPosition());
 						building.Damage(this, damageInfo);
 						DestroySelf();
@@ -263,6 +270,23 @@
 	void DestroySelf() {
 		instanceList.Remove(this);
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Distance from point to the segment the arrow covered this frame, from stepStart to its
+	/// current position. A zero-length step (for example while paused) falls back to the plain
+	/// distance from the current position.
+	/// </summary>
+	private float GetStepDistance(Vector3 stepStart, Vector3 point) {
+		Vector3 stepEnd = transform.position;
+		Vector3 step = stepEnd - stepStart;
+		float stepLengthSqr = step.sqrMagnitude;
+		if (stepLengthSqr <= 0f) {
+			return Vector3.Distance(stepEnd, point);
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(point - stepStart, step) / stepLengthSqr);
+		Vector3 closestPoint = stepStart + step * t;
+		return Vector3.Distance(closestPoint, point);
 	}
 
 
